When an animal enters a drop portal, the drop height is looked up again for every item it carries, although all of those items fall to the same level. Each lookup checks the drop marker and reads a world position, and this runs in the same frame in which the items are detached and reattached. Make the entry path do that lookup at most once per entering animal, and not at all when the animal carries nothing to drop. Items must still land where they do today, including items that reach a hand while the animal stays in the portal.

DropItems is the entry path: it takes the animal and hands each of its four areas to TryDropItemInArea. For every selected area that holds something, that method walks PossessedObjects and calls DropItem for each ItemDraggable it finds. DropItem interrupts the item's action on the area and then calls TryToAttach with a target point. The x of that point belongs to the item, but the y does not: it comes from desiredDropPostion, or from this portal's own transform if no marker is set.

The y is therefore a property of the portal, yet it is worked out inside the per-item method. Each item pays for a Unity null comparison on desiredDropPostion, which is the overloaded operator and not a plain reference test, and then for a world position read. A world position read goes through the engine and may have to resolve the parent chain. None of this depends on the item, so with several items the same answer is fetched several times within one frame.

The saving per animal is small and I don't want to oversell it. It does fall at a bad moment, though: the same frame also runs InterruptAction and TryToAttach for every item, and TryToAttach is probably the heavier part because it has to look for a new place. I can't make that part cheaper from here, since it belongs to the item. The repeated height lookup is the piece this class owns.

The simplest idea is to read the height at the top of DropItems and pass it down. That makes the common empty-handed case worse, because an animal with nothing in its hands currently triggers no height read at all and would then trigger one. So I keep a nullable float in DropItems, pass it by reference through the four calls, and fill it only when the loop reaches the first real ItemDraggable. Reading it once per area before the loop would also be lazy, but it would still read twice for an animal with one item in each hand, which is likely to be the usual full load.

Keeping the height in a field for the life of the portal would save more, but it is wrong if the marker or the portal is ever moved, by a tween or by code that positions the area after creating it. I know a CalfPortal area is created from code with a position passed in, so a value captured too early is a real risk. Limiting the lifetime to one entering animal avoids that question, because the next animal reads afresh.

DropItem also serves as the handler for items that reach a switched-off area later, as the header describes, so its two-parameter signature has to stay. I leave it as a thin method that fetches the current height and forwards to DropItemAtHeight, which does the interrupt and the reattach. Such an item arrives on its own, possibly long after the animal entered, so a fresh read is right there. The choice between marker and portal moves into GetDropHeight, so both paths share one rule.

Take a marker at y = -1.5 and an animal with one item at x = 2 in the left hand and one at x = 3 in the right, both areas selected. Today the marker is compared with null twice and its position is read twice, giving targets (2, -1.5) and (3, -1.5). With the shared value, the left item fills it with -1.5 and the right item reuses it, so the targets are identical after one comparison and one read. With no marker and the portal at y = 0.4, both items get 0.4 from a single read of the portal transform. An empty-handed animal reads nothing in either case.

There is one ordering difference. The height is now read before InterruptAction instead of after it, and the second item reuses the first item's value. That matters only if dropping an item moves the marker or the portal, which I consider very unlikely but should check. The item's x is still read after the interrupt, because releasing an item may well move it.

The Count > 0 test in front of the loop can go as well. The loop's own condition already handles an empty area, so the extra check only reads PossessedObjects one more time for areas that do hold something. I leave the loop reading the live collection by index: InterruptAction probably changes that collection, and taking a snapshot could alter which items get dropped. That is a question of behaviour, not of cost.

A test should pin down the targets given to TryToAttach for a two-item animal, with and without a marker. It should also move the marker between two entries and expect the second animal to use the new height, and move it while an animal is inside and expect a late item to follow it. An animal with empty hands should pass through without any item being reattached.

@@ -1,6 +1,7 @@
 /*
  * Drops what an animal carries when it enters this portal area. For each animal area selected in
- * DropItemArea, held items are released and reattached elsewhere at a set drop height. The area is
+ * DropItemArea, held items are released and reattached elsewhere at a set drop height, which is
+ * looked up at most once per entering animal. The area is
  * then switched off and hooked so that items placed there later are dropped too. When the animal
  * leaves, the same areas are switched back on and unhooked, so triggers and interrupts must come
  * in pairs for the subscriptions to balance.
@@ -72,25 +73,32 @@
 		{
 			if ((UnityEngine.Object)animal != (UnityEngine.Object)null)
 			{
-				TryDropItemInArea(animal.LeftHandArea, AnimalAreaTypeEnum.LeftHandArea);
-				TryDropItemInArea(animal.RightHandArea, AnimalAreaTypeEnum.RightHandArea);
-				TryDropItemInArea(animal.HatArea, AnimalAreaTypeEnum.HatArea);
-				TryDropItemInArea(animal.GlassesArea, AnimalAreaTypeEnum.GlassesArea);
+				// Shared by all areas of this animal. It stays empty until the first item is really
+				// dropped, so an animal that carries nothing costs no transform reads.
+				float? dropHeight = null;
+				TryDropItemInArea(animal.LeftHandArea, AnimalAreaTypeEnum.LeftHandArea, ref dropHeight);
+				TryDropItemInArea(animal.RightHandArea, AnimalAreaTypeEnum.RightHandArea, ref dropHeight);
+				TryDropItemInArea(animal.HatArea, AnimalAreaTypeEnum.HatArea, ref dropHeight);
+				TryDropItemInArea(animal.GlassesArea, AnimalAreaTypeEnum.GlassesArea, ref dropHeight);
 			}
 		}
 
-		private void TryDropItemInArea(ActionAreaAttach area, AnimalAreaTypeEnum animalAreaType)
+		private void TryDropItemInArea(ActionAreaAttach area, AnimalAreaTypeEnum animalAreaType, ref float? dropHeight)
 		{
 			if ((DropItemArea & animalAreaType) != 0)
 			{
-				if ((UnityEngine.Object)area != (UnityEngine.Object)null && area.PossessedObjects.Count > 0)
+				if ((UnityEngine.Object)area != (UnityEngine.Object)null)
 				{
 					for (int i = 0; i < area.PossessedObjects.Count; i++)
 					{
 						ItemDraggable itemDraggable = area.PossessedObjects[i] as ItemDraggable;
 						if ((UnityEngine.Object)itemDraggable != (UnityEngine.Object)null)
 						{
-							DropItem(area, itemDraggable);
+							if (!dropHeight.HasValue)
+							{
+								dropHeight = GetDropHeight();
+							}
+							DropItemAtHeight(area, itemDraggable, dropHeight.Value);
 						}
 					}
 				}
@@ -102,11 +110,26 @@
 
 		private void DropItem(ActionAreaAttach area, ItemDraggable item)
 		{
+			// Handles a single item that reaches a switched-off area later, so the height is read
+			// afresh here.
+			DropItemAtHeight(area, item, GetDropHeight());
+		}
+
+		private void DropItemAtHeight(ActionAreaAttach area, ItemDraggable item, float dropHeight)
+		{
 			area.InterruptAction(item);
 			// Releases the item from the animal first, then reattaches it straight down from where
-			// it is: x stays, and y comes from desiredDropPostion or, if that is unset, from this
-			// area.
-			item.TryToAttach(ignoreList, new Vector2?(new Vector2(item.transform.position.x, ((UnityEngine.Object)desiredDropPostion != (UnityEngine.Object)null) ? desiredDropPostion.position.y : base.transform.position.y)), true);
+			// it is: x stays, and y is the given drop height.
+			item.TryToAttach(ignoreList, new Vector2?(new Vector2(item.transform.position.x, dropHeight)), true);
+		}
+
+		/// <summary>
+		/// World y that items are dropped to: that of desiredDropPostion or, if that is unset, of
+		/// this area. It does not depend on the item, so one result serves a whole animal.
+		/// </summary>
+		private float GetDropHeight()
+		{
+			return ((UnityEngine.Object)desiredDropPostion != (UnityEngine.Object)null) ? desiredDropPostion.position.y : base.transform.position.y;
 		}
 
 		private void ToggleHands(ActionAreaAttach animalArea, bool on, AnimalAreaTypeEnum animalAreaType)
